Importing profiles from a backup silently accepts three backup layouts: the current one, an old one and a very old one. The caller gets the profiles back but has no way of learning which layout the file had. The import wizard therefore cannot tell the user that the profiles come from an older backup and were converted, which matters when settings may not carry over cleanly. After a successful retrieval, the retriever should report which backup format it recognised. It should also say plainly whether that format is a legacy one. A failed retrieval must not leave a stale answer from an earlier call.

Today `Retrieve` runs a fixed fallback chain. It calls `RetrieveCurrent`. If that throws `BackupFileCorruptedException`, it calls `RetrieveOld`. If that throws the same exception too, it calls `RetrieveVeryOld` and lets whatever that produces or throws reach the caller. The two catch clauses are even commented "For old version." and "For very old version.", so the code itself treats these as three distinct backup formats. The knowledge of which branch succeeded is thrown away as soon as the method returns.

The value handed back is a `ProfilesRetrieveResult`, built from a list of profiles and a boolean. The only branch that sets that boolean to anything but false is the very old path, which passes `deletePendingTransferProfiles` through. So the result already carries one legacy-specific detail, but not the format. From the result alone, a caller cannot tell a current backup from an old one.

The retriever is created by the wizard page with `new ProfilesRetriever()` and handed to it together with `ProfileManager.Instance`. The natural consumer is that wizard page. It would show a short hint such as "this backup was made by an older version; its profiles have been converted" when the legacy path was taken.

The simplest place to record the answer is the retriever instance itself. I add a nested enum, `BackupFileFormat`, with the members `Unknown`, `Current`, `Old` and `VeryOld`. The names follow the vocabulary the file already uses in its method names and comments, instead of inventing product-specific labels. `Unknown` comes first so it is the default value of the enum. A freshly constructed retriever therefore reports `Unknown` without any extra work. I still assign it explicitly in the empty constructor so the intent is readable.

Next to it I expose `DetectedFormat`, a property with a private setter. I also add `IsLegacyFormat`, a read-only convenience that is true for `Old` and `VeryOld` and false otherwise. The wizard's question is almost always the yes/no "was this converted?", and spelling out the two legacy members in every caller would be repetitive and fragile if another format were ever added.

I considered a different route: change `ProfilesRetrieveResult` to carry the format, since the result is what callers already receive. That type lives elsewhere, and its constructor is used here with a fixed two-argument shape. Changing it would ripple into other code that builds or reads results. It would probably also touch any test fakes that construct one. Putting the information on the retriever keeps the change inside this class.

For the same reason I leave `IProfilesRetriever` alone. Adding members there would force every other implementation, probably including fakes used by the wizard's tests, to grow them too. A caller that wants the format and holds the concrete `ProfilesRetriever`, as the wizard's construction site does, can read it directly.

A second option was to make the three private `Retrieve*` helpers set the format themselves. They are static, though, and turning them into instance methods just to write one field would blur their role. Each one is a pure "try this layout" step. Instead, `Retrieve` keeps the fallback structure exactly as it is. It assigns the result and the matching format into two locals in each branch, then commits the format once at the end, just before returning. The nested try/catch shape, the exception types caught and the order of attempts are all unchanged.

The main edge case is failure. At the start of every call, `Retrieve` resets `DetectedFormat` to `Unknown`. It only stores the detected value after one branch has fully succeeded. Suppose the very old path throws `BackupFileCorruptedException` because `RestoreProfiles.ReadAll` returned null. The exception still reaches the caller as before, and `DetectedFormat` reads `Unknown`, not whatever a previous successful call left behind. The same holds for any other exception escaping the chain, such as one raised while opening the file, which is probably not converted into `BackupFileCorruptedException` by the current-format step. This matters because the wizard may keep one retriever and let the user pick several files in turn.

A subtle point is that the format is committed after the branch returns a result but before `Retrieve` returns. No exception can occur between those two assignments, so the property and the returned result always agree. Definite assignment is satisfied because each path that reaches the end of the outer try/catch has assigned both `result` and `format`. The innermost path either assigns both or throws.

Two concrete cases. Take a backup written by the current version. Today `Retrieve` returns a result built with `false` for the pending-deletion flag, and nothing else is observable. With the change it returns the same result, `DetectedFormat` is `Current` and `IsLegacyFormat` is false. Now take a backup in the old layout. `RetrieveCurrent` fails with `BackupFileCorruptedException`, and `RetrieveOld` succeeds. Today the caller again just gets profiles and `false`. After the change it gets the same result, while `DetectedFormat` reads `Old` and `IsLegacyFormat` reads true. A very old backup gives `VeryOld`, true, and the same pending-deletion flag as now.

Beyond the new members and the rewritten body of `Retrieve`, a few comments need attention. The class summary only says the class retrieves profiles from a backup, so I extend it to mention that it reports the recognised format. The `Retrieve` documentation gains a remarks section describing the order of attempts and when `DetectedFormat` is set or left at `Unknown`. The helpers' own comments stay accurate and need no change. Because the enum is nested, it cannot collide with any type of the same name elsewhere in the namespace.

Tests should pin down four things. A fresh instance reports `Unknown`. Each of the three layouts yields the matching `DetectedFormat`, and `IsLegacyFormat` is true exactly for the two older ones. A file that none of the three steps can read still throws `BackupFileCorruptedException` and leaves `DetectedFormat` at `Unknown`. Finally, one instance used first on a valid file and then on a corrupt one must end at `Unknown`, not at the earlier value. The returned `ProfilesRetrieveResult` should be compared with what the current code produces for the same inputs, to show that nothing about the profiles or the pending-deletion flag changes.

@@ -12,9 +12,41 @@
 
     /// <summary>
     /// This class is for AddProfileWizard page to retrieve profiles from Backup.
+    /// It also reports which backup file format the profiles were read from.
     /// </summary>
     public class ProfilesRetriever : IProfilesRetriever
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies the layout of a backup file that profiles were
+        /// retrieved from.
+        /// </summary>
+        public enum BackupFileFormat
+        {
+            /// <summary>
+            /// No backup file has been read successfully by the last call.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The backup file was written by the current version.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The backup file was written by an old version.
+            /// </summary>
+            Old,
+
+            /// <summary>
+            /// The backup file was written by a very old version.
+            /// </summary>
+            VeryOld
+        }
+
+        #endregion
+
         #region Construction and Destruction
 
         /// <summary>
@@ -23,6 +55,33 @@
         /// </summary>
         public ProfilesRetriever()
         {
+            DetectedFormat = BackupFileFormat.Unknown;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the format of the backup file read by the last successful
+        /// call to <see cref="Retrieve"/>. The value is
+        /// <see cref="BackupFileFormat.Unknown"/> when no call has been made
+        /// or when the last call failed.
+        /// </summary>
+        public BackupFileFormat DetectedFormat { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the profiles retrieved by the last
+        /// successful call to <see cref="Retrieve"/> came from a backup file
+        /// written by an older version and were therefore converted.
+        /// </summary>
+        public bool IsLegacyFormat
+        {
+            get
+            {
+                return DetectedFormat == BackupFileFormat.Old
+                    || DetectedFormat == BackupFileFormat.VeryOld;
+            }
         }
 
         #endregion
@@ -34,23 +93,41 @@
         /// </summary>
         /// <param name="backupFileFullName">The backup file full name.</param>
         /// <returns>Returns the ProfilesRetrieveResult instance.</returns>
+        /// <remarks>
+        /// The current format is tried first, then the old one and finally
+        /// the very old one. <see cref="DetectedFormat"/> is set to the format
+        /// that succeeded; if every attempt fails it stays
+        /// <see cref="BackupFileFormat.Unknown"/> and the exception is thrown
+        /// to the caller.
+        /// </remarks>
         public ProfilesRetrieveResult Retrieve(string backupFileFullName)
         {
-            try
-            {
-                return RetrieveCurrent(backupFileFullName);
+            DetectedFormat = BackupFileFormat.Unknown;
+
+            ProfilesRetrieveResult result;
+            BackupFileFormat format;
+
+            try
+            {
+                result = RetrieveCurrent(backupFileFullName);
+                format = BackupFileFormat.Current;
             }
             catch (BackupFileCorruptedException) // For old version.
             {
                 try
                 {
-                    return RetrieveOld(backupFileFullName);
+                    result = RetrieveOld(backupFileFullName);
+                    format = BackupFileFormat.Old;
                 }
                 catch (BackupFileCorruptedException) // For very old version.
                 {
-                    return RetrieveVeryOld(backupFileFullName);
+                    result = RetrieveVeryOld(backupFileFullName);
+                    format = BackupFileFormat.VeryOld;
                 }
             }
+
+            DetectedFormat = format;
+            return result;
         }
         #endregion
 
